When a user adds or removes library items, or follows or unfollows a playlist, only the code that made the call learns about it. Any other screen showing the same item keeps its old state until it asks again. Other parts of the app should be told through the messenger whenever entries join or leave the library, including entries added only to the local cache. They need to know which entries are affected and whether those are now in the library. Failed changes, changes overtaken by a reset and empty lists should announce nothing, and existing return values must stay the same.

Each operation that changes the library ends the same way today: it takes the lock, updates `_libraryCache` if it is still there, and finishes. `Add`, `FollowPlaylist`, `Remove` and `UnfollowPlaylist` then return true, and `AddToLocalCache` simply ends. The caller that awaited the method knows what happened and nobody else does. A list page with a heart icon on a track cannot tell that a detail page has just removed that track, short of checking again at a moment it has to guess.

The natural channel is the messenger. As far as I know the class already holds one in `_messenger`, filled from the constructor, so neither the constructor nor the service interface has to change. A plain C# event would be the other option, but an event belongs to one instance. The core app registers `ILibraryService` as scoped while the Mac setup registers it as a lazy singleton, so a subscriber in the core app could be attached to a different instance from the one that made the change. A message does not have that problem, provided the messenger itself is shared, which it probably is.

I considered publishing from `RemoveFromCache` and its adding counterpart, since every change passes through them. The five places I am touching call them while holding `_syncRoot`, though, and a messenger handler may well run on the publishing thread. Running arbitrary screen code inside that lock invites stalls and deadlocks. The initial load probably uses the adding helper as well, and it would then announce the entire library as newly added. So the announcement goes after the lock block in each operation, through one small helper that keeps the conditions in a single place.

The message carries the list of resource refs and a flag saying whether they are now in the library. Sending refs instead of whole `LinkModel` objects suits removal, because `UnfollowPlaylist` uses only `link.ResourceRef` for its cache update, and membership is keyed by that value anyway. The flag states the resulting condition, not a difference. Adding something that is already cached therefore announces it again with the flag true, which is harmless for a handler that just sets its icon. Likewise `Remove` announces every requested ref, even one the cache did not contain.

Take `Add` where the server confirms one item with the ref "track-1". Under the present lines the item goes into the cache, the method returns true and nothing else happens. With the new lines the cache update and the result are the same, and subscribers also receive a message whose `ResourceRefs` holds "track-1" and whose `IsInLibrary` is true. Calling `Remove` for that item later gives the same list with `IsInLibrary` false. `AddToLocalCache` with an empty list changes nothing in the cache today, and the helper returns before publishing because the count is zero.

The comment in `Add` already notes that a reset can run while the server call is awaited, in which case the cache update is skipped. An announcement then could concern a user who has since signed out, so the helper also stays silent when `_isInitialized` is false. That relies on the reset clearing the flag, which I still have to confirm. A very narrow window remains in which a reload completes between the lock and the helper's check. No await sits between the two, so I accept that rather than pass an extra result out of each lock block.

Handlers have to be well behaved. The four server-backed calls publish before returning true, so an exception from a handler that runs synchronously would probably reach the caller even though the change itself succeeded. I do not want to swallow such errors here, since that would hide faults in the subscribing screens. Handlers that touch the interface should subscribe for main-thread delivery, because the code after an await may resume elsewhere.

Tests should pin down one message per successful operation, with the right refs and flag, for all five methods. They should also check that nothing is published when the server refuses a change, when a reset happens during the call, or when the list is empty. A handler that waits for another thread to finish a library operation is worth a case too, since it confirms that publishing happens outside the lock.

@@ -85,6 +85,8 @@
                         AddToCache(added);
                 }
 
+                NotifyMembershipChanged(added.Select(i => i.ResourceRef), true);
+
                 return true;
             }
             catch (PlatformInvokeException ex)
@@ -127,6 +129,8 @@
                         AddToCache(new[] { followed });
                 }
 
+                NotifyMembershipChanged(new[] { followed.ResourceRef }, true);
+
                 return true;
             }
             catch (PlatformInvokeException ex)
@@ -155,6 +159,8 @@
                         RemoveFromCache(items.Select(i => i.ResourceRef));
                 }
 
+                NotifyMembershipChanged(items.Select(i => i.ResourceRef), false);
+
                 return true;
             }
             catch (PlatformInvokeException ex)
@@ -181,6 +187,8 @@
                     if (_libraryCache != null)
                         RemoveFromCache(new[] { link.ResourceRef });
                 }
+
+                NotifyMembershipChanged(new[] { link.ResourceRef }, false);
 
                 return true;
             }
@@ -204,6 +212,8 @@
                 if (_libraryCache != null)
                     AddToCache(linkModels);
             }
+
+            NotifyMembershipChanged(linkModels.Select(i => i.ResourceRef), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,5 +297,40 @@
             foreach (var item in list)
                 _libraryCache.Remove(item);
         }
+
+        /// <summary>
+        /// Tells subscribers which entries joined or left the library. Call it outside the lock,
+        /// because handlers may run on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyMembershipChanged(IEnumerable<string> resourceRefs, bool isInLibrary)
+        {
+            var changed = resourceRefs.ToList();
+            // After a Reset the change was not cached and may concern a user who has signed out.
+            if (changed.Count == 0 || !_isInitialized)
+                return;
+
+            _messenger.Publish(new LibraryMembershipChangedMessage(this, changed, isInLibrary));
+        }
+    }
+
+    /// <summary>
+    /// Published after entries have joined or left the user's library.
+    /// </summary>
+    public class LibraryMembershipChangedMessage : MvxMessage
+    {
+        public LibraryMembershipChangedMessage(object sender, IReadOnlyList<string> resourceRefs, bool isInLibrary)
+            : base(sender)
+        {
+            ResourceRefs = resourceRefs;
+            IsInLibrary = isInLibrary;
+        }
+
+        public IReadOnlyList<string> ResourceRefs { get; }
+
+        /// <summary>
+        /// True when the entries are now in the library, false when they have left it.
+        /// </summary>
+        public bool IsInLibrary { get; }
     }
 }
